When the ice hammer fires several bullets in one go, every bullet is aimed at whichever hostile unit is nearest at that moment. A group standing around the avatar is therefore barely touched while one unit soaks up the whole series. The bullets of one series should spread over the hostile units in range, nearest first, and come back to a unit only once the others have had their share. A lone enemy should still receive all of them. In dense crowds the search also overlooks units beyond its first 15 colliders, which would undermine the spread, so it should cope with considerably more.

HammerCoroutine throws fireCount bullets and calls SearchTarget before each one. SearchTarget takes no argument and keeps only a running closestTarget, so it has no knowledge of what the earlier bullets of the series were aimed at. As long as the nearest unit stays alive and nearest, every call gives the same answer.

Take a volley of five bullets with three hostile units, A at distance 2, B at 4 and C at 6, none of which move or die. The present lines aim at A, A, A, A, A. What I want is A, B, C, A, B: the same number of bullets and the same distance preference, but no unit gets a second bullet while another in range has had none.

The rule I settle on is that each throw goes to the unit with the fewest throws so far in this volley, and the distance to the avatar decides between units with equal counts. This contains the present behaviour as a special case. The first throw of any volley sees only zero counts and so picks the nearest unit, and with a single enemy in range every throw picks that enemy.

An alternative is to build a target list once at the start of the volley and walk through it. I reject that because the coroutine deliberately searches again before every throw, with the bullets 0.25 s apart. Units die, leave or arrive in that time, and a fixed list would aim at units that are no longer valid. Keeping the repeated search and adding only a count per unit preserves that freshness.

The counts also handle deaths without extra code. In the example, if A dies right after the second throw, the search no longer returns it because of the IsDead check. The remaining throws then go to C, B and C, since B and C are level after the third throw and B is nearer. The entry for A simply stays unused in the dictionary.

A unit that walks into range late starts at zero and is therefore preferred until it catches up with the others. In a long volley it can receive two bullets in a row if everyone else already has two. I accept that, because it evens out the totals and stops as soon as the counts are level.

The count has to belong to one volley and not to the component. Each run of HammerCoroutine is its own volley, and a second one can probably start while the first is still throwing. With a shared field, a new volley would inherit old counts and might skip the nearest unit on its first throw. A local dictionary in the coroutine, passed to SearchTarget, avoids that and needs no reset. The cost is one small allocation per volley.

I record the throw after the bullet is spawned, next to the swingId assignment, so the tally reflects bullets that exist. When SearchTarget returns null there is nothing to count, and the aim point remains the hammer's position plus lastDashDirection, as today.

Spreading makes another limit matter more. cachedSearchHits holds 15 entries, and BoxCastNonAlloc never reports more hits than the array can hold. Nothing in these lines orders the hits by distance before they are cut off, so in a crowd even the nearest unit can be missed. With spreading, the omission costs whole targets: with 20 colliders in the box, 5 of them are never looked at.

So the cast moves into CastSearchBox, which treats a completely full buffer as a sign that hits may be missing, doubles the array and casts again. For 20 colliders the first cast returns 15, the array grows to 30 and the second cast returns 20. With exactly 15 colliders it also repeats once, because a full buffer cannot be told apart from a truncated one. The larger array is kept, so later searches do not pay for the growth again.

I cap the size at 120, which the doubling reaches from 15 by way of 30 and 60. Without a cap, an extreme scene could keep enlarging the buffer, and at that density missing a few colliders hardly matters. Starting with 120 entries straight away would be simpler, but each hammer holds its own array and most searches probably need far fewer.

The candidate filter stays exactly as it is. Only what happens to an accepted unit changes: it is added to cachedTargets instead of being compared with closestTarget on the spot. A unit can be hit through more than one collider, so I add it only if the list does not already contain it. Sharing that list between overlapping volleys is safe, because SearchTarget fills it and reads it without yielding in between. The strict less-than on distance also keeps the first unit found when two are equally far away.

There is a balance effect to be open about. The number of bullets and their damage do not change, but a strong enemy surrounded by weak ones now receives a smaller part of a volley than before. That is the purpose of the change, and a fight against one enemy is unaffected. The comments that promise the nearest target, both at the top and on the coroutine, have to describe the new rule, and so does the one that calls the buffer fixed.

A test should pin down the order of targets for five throws: A, B, C, A, B for the three stationary units, and the same unit five times when it is alone. It should also cover a unit dying in mid-volley, two volleys that overlap and each begin with the nearest unit, and a unit with several hitboxes counting once. For the search itself, placing more than 15 colliders in the box and checking that a unit behind the sixteenth is still found would cover the growth of the buffer.

@@ -1,6 +1,7 @@
 /*
  * Keeps a floating hammer trailing the owning avatar. Each time the attached ChargingCharm fires,
- * it throws a series of pooled bullets at the nearest hostile unit in range. While the
+ * it throws a series of pooled bullets. Each bullet goes to the hostile unit in range that has
+ * received the fewest bullets of that series, the nearest one among equals. While the
  * FROSTRELICFLAME stat is positive it uses fire prefabs, fire damage and the flame model instead
  * of ice. Enabling the effect wires ChargingCharm.OnFire and the avatar's dash and reposition
  * events, and disabling unwires the same handlers. The synced attackState shows the hammer body
@@ -8,6 +9,7 @@
  * is kept as the aim point for when no target is found.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using FMODUnity;
@@ -46,10 +48,21 @@
 	public StudioEventEmitter throwSound; 
 
 	/// <summary>
-	/// Fixed buffer for SearchTarget; the box cast reports at most 15 hits, so any further
-	/// colliders are not considered.
+	/// Upper limit for the length of cachedSearchHits; colliders beyond it are not considered.
+	/// </summary>
+	const int maxSearchHits = 120;
+
+	/// <summary>
+	/// Buffer for CastSearchBox. It starts with room for 15 hits and is replaced by a larger one
+	/// when a search fills it, up to maxSearchHits.
 	/// </summary>
 	RaycastHit2D[] cachedSearchHits = new RaycastHit2D[15];
+
+	/// <summary>
+	/// The distinct units found by the latest CollectTargets call. Only SearchTarget reads it, right
+	/// after the call, so overlapping volleys can share it.
+	/// </summary>
+	List<UnitAvatar> cachedTargets = new List<UnitAvatar>();
 
 	// track the direction of the avatar's movement
 	Vector2 lastDashDirection = Vector2.zero;
@@ -203,18 +216,23 @@
 	}
 
 	/// <summary>
-	/// Throws fireCount bullets 0.25 s apart, reading the hammer's position and nearest target
-	/// again before each throw, with the flame choice fixed at the start. Damage is the level base,
+	/// Throws fireCount bullets 0.25 s apart, reading the hammer's position and searching a target
+	/// again before each throw, with the flame choice fixed at the start. The bullets are spread over
+	/// the units in range; e.g. five bullets and three units A, B, C, from near to far, give
+	/// A, B, C, A, B, while a lone unit gets all five. Damage is the level base,
 	/// plus the FROSTRELICDAMAGE percent, plus flat mpDamage_MaxMP, then times damageMultiplier and
 	/// mpBonus; e.g. 55 with 20 percent is 66, plus 4 is 70, and times 0.75 and 1 is 52.5.
 	/// </summary>
 	IEnumerator HammerCoroutine(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
 	{		
 		bool isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
+		// Counts the bullets each unit has been given by this volley. It is local to the coroutine,
+		// so a volley that overlaps another one starts with its own empty count.
+		var throwsPerTarget = new Dictionary<UnitAvatar, int>();
 		for (int i = 0; i < fireCount; i++)
 		{
 			var _position = transform.position;
-			var _targetAvatar = SearchTarget();
+			var _targetAvatar = SearchTarget(throwsPerTarget);
 			// With no target it aims one dash-direction step past the hammer; before any dash that
 			// vector is zero.
 			var _targetPosition = _targetAvatar ? (Vector2)_targetAvatar.transform.position : (Vector2)_position + lastDashDirection;
@@ -255,6 +273,13 @@
 			); 
 			bullet.swingId = "FROSTRELIC";
 
+			// The next search prefers units with a lower count than this one.
+			if (_targetAvatar)
+			{
+				throwsPerTarget.TryGetValue(_targetAvatar, out int previousThrows);
+				throwsPerTarget[_targetAvatar] = previousThrows + 1;
+			}
+
 			// Every client plays the throw sound through the RPC, once per throw.
 			RpcCreateHammer();
 			yield return new WaitForSeconds(0.25f);
@@ -296,17 +321,35 @@
 
 	/// <summary>
 	/// A zero direction and distance make the box cast an overlap test of an 18 by 18 box centred
-	/// on the avatar. Candidates need a Hitbox whose behaviour is a UnitAvatar that is alive, is
-	/// not the owner and belongs to a faction the owner can attack. The closest to the avatar wins,
-	/// and the result is null if none qualifies.
-	/// </summary>
-	UnitAvatar SearchTarget()
+	/// on the avatar. Returns the number of hits written to cachedSearchHits. A full buffer may have
+	/// cut hits off, so the cast is repeated with twice the room until the hits fit or the buffer
+	/// has reached maxSearchHits. The larger buffer is kept for later searches.
+	/// </summary>
+	int CastSearchBox()
 	{
 		Vector2 range = new Vector2(18, 18);
-		int numberOfHits = Physics2D.BoxCastNonAlloc(NetworkAvatar.transform.position, range, 0f,
-			Vector2.zero, cachedSearchHits, 0f, CombatManager.Topdown1FLayerMask);
-
-		UnitAvatar closestTarget = null;
+		while (true)
+		{
+			int numberOfHits = Physics2D.BoxCastNonAlloc(NetworkAvatar.transform.position, range, 0f,
+				Vector2.zero, cachedSearchHits, 0f, CombatManager.Topdown1FLayerMask);
+
+			if (numberOfHits < cachedSearchHits.Length || cachedSearchHits.Length >= maxSearchHits)
+				return numberOfHits;
+
+			cachedSearchHits = new RaycastHit2D[Mathf.Min(cachedSearchHits.Length * 2, maxSearchHits)];
+		}
+	}
+
+	/// <summary>
+	/// Fills cachedTargets with every unit in the search box that may be thrown at. Candidates need
+	/// a Hitbox whose behaviour is a UnitAvatar that is alive, is not the owner and has the owner's
+	/// faction among its hostile ones.
+	/// </summary>
+	void CollectTargets()
+	{
+		cachedTargets.Clear();
+
+		int numberOfHits = CastSearchBox();
 		for (int i = 0; i < numberOfHits; i++)
 		{
 			Hitbox hitbox = cachedSearchHits[i].transform.GetComponent<Hitbox>();
@@ -323,17 +366,45 @@
 			if (ally == false || ally.IsDead || ally == NetworkAvatar || CombatManager.ContainsAttackableFaction(ally.GetHostileFactionLayers(), NetworkAvatar.faction) == false)
 				continue;
 
-			if (closestTarget == false)
+			// A unit hit through several colliders is still a single target.
+			if (cachedTargets.Contains(ally) == false)
+				cachedTargets.Add(ally);
+		}
+	}
+
+	/// <summary>
+	/// Picks the target of one throw: the unit in range with the lowest count in throwsPerTarget,
+	/// where a missing entry means zero, and the closest to the avatar among units with the same
+	/// count. The result is null if no unit qualifies.
+	/// </summary>
+	UnitAvatar SearchTarget(Dictionary<UnitAvatar, int> throwsPerTarget)
+	{
+		CollectTargets();
+
+		UnitAvatar bestTarget = null;
+		int bestThrows = 0;
+		float bestDistance = 0f;
+		for (int i = 0; i < cachedTargets.Count; i++)
+		{
+			UnitAvatar candidate = cachedTargets[i];
+			throwsPerTarget.TryGetValue(candidate, out int candidateThrows);
+			float distance = Vector3.Distance(candidate.transform.position, NetworkAvatar.transform.position);
+
+			if (bestTarget != null)
 			{
-				closestTarget = ally;
-				continue;
+				// The count decides first; distance only matters between equal counts.
+				if (candidateThrows > bestThrows)
+					continue;
+
+				if (candidateThrows == bestThrows && distance >= bestDistance)
+					continue;
 			}
 
-			float distance = Vector3.Distance(closestTarget.transform.position, NetworkAvatar.transform.position);
-			if (Vector3.Distance(ally.transform.position, NetworkAvatar.transform.position) < distance)
-				closestTarget = ally;
-		}
-		return closestTarget;
+			bestTarget = candidate;
+			bestThrows = candidateThrows;
+			bestDistance = distance;
+		}
+		return bestTarget;
 	}
 
 	void HookAttackState(int oldState, int newState)
